GameData's exceptions are hard to act on. The two SetData overloads reject a wrong key by telling the caller to "Try GetData", which points at the wrong method. No message names the key that was passed, and "This property is read only" does not say which value was meant or what to write instead. Also, SetData quietly accepts a LevelStars level number outside 1 to 30. Those stars are saved but never counted in TotalStars, so they are lost without any sign. Each misuse should fail with a message that names the key, the right call and the valid level range.

GameData routes every read and write through a switch on DataKey, and any key a branch does not handle falls into a default that throws System.Exception. The texts of those defaults are repeated across the four methods. The one in SetData(DataKey key, int value) says "Need additionalData. Try GetData(DataKey key, int additionalData) method", and the one in SetData(DataKey key, int additionalData, int value) says "Try GetData(DataKey key) method". A caller who used the wrong setter is sent to a getter. None of the four messages says which key was passed. That matters because the same default catches two different mistakes: passing LevelStars without a level, and passing a key the method does not support at all.

The read-only branch has a similar gap. TotalStars, TowerOpened and UpgradeOpened share one throw with the text "This property is read only". The code shows where each value comes from. TotalStars is summed from the LevelStars entries in CalculateTotalStars. TowerOpened and UpgradeOpened count down against GetData(DataKey.LevelFinished) + 1. So the message can say exactly which key to write instead, and it should name the rejected key.

The part with real consequences is the level number in SetData for LevelStars. It writes "LevelStars" + additionalData for any integer. CalculateTotalStars only sums levels 1 to 30. Take SetData(DataKey.LevelStars, 31, 3) today. It stores LevelStars31 = 3 and resets TotalStarsSavedValue to -1. The next TotalStars read then sums levels 1 to 30 and gets the same total as before, so the stars disappear with no error. A level of 0 would come from an off-by-one in the caller, and it ends the same way.

I am keeping System.Exception as the type for every branch that throws today. A test or caller that expects that exact type still gets it. Only the text changes, plus the new failure for a bad level number. That failure is a new case, so it can use ArgumentOutOfRangeException, which says what went wrong and carries the rejected value. I name the parameter "additionalData" to match the overload's signature.

I considered checking the range in GetData(DataKey key, int additionalData) too, but I am leaving the getter alone. Reading an out-of-range level returns 0 without corrupting anything. Other game code probably reads stars per level, and I cannot be sure every such loop starts at 1, so a throwing getter could break a screen that works today. The setter is where data goes missing, so that is where the check goes.

The limit 30 appears only as a literal in the loop in CalculateTotalStars. The new check has to agree with it exactly, or it would accept a level the total ignores, or reject one the total counts. So I give the limit one name, a private const LevelsCount = 30, and use it in both the loop and the check. The loop still sums 1 to 30, so the comments about "levels 1 to 30" stay true. The check lives in a small private method, CheckLevelNumber, with a summary explaining why the range matters. It runs before the comparison with the stored value, so an invalid level fails even when the value would not have been a new record.

For the defaults, I split LevelStars out into its own case in GetData(DataKey key) and in SetData(DataKey key, int value). That is the one key that belongs to the other overload, so its message can give the exact call, for example SetData(DataKey.LevelStars, level, stars). The remaining default then reports the unsupported key by name. In the two level-taking overloads, the default says only LevelStars takes a level number and names the key that was passed. The read-only case is split in two. TotalStars points to writing LevelStars. TowerOpened and UpgradeOpened point to LevelFinished, since the code derives both from it.

Here are two examples. Today, SetData(DataKey.LevelStars, 2) throws System.Exception with "Need additionalData. Try GetData(DataKey key, int additionalData) method". After the change, it throws System.Exception with "LevelStars is stored per level. Use SetData(DataKey.LevelStars, level, stars) with a level number from 1 to 30". Today, SetData(DataKey.TowerOpened, 4) throws "This property is read only". After the change, it says "TowerOpened is read only. It follows LevelFinished; use SetData(DataKey.LevelFinished, level)".

Valid calls behave exactly as before. The tests and game code call SetData(DataKey.LevelStars, 1, n), set LevelFinished up to 30, and read and write NoAd and CrystalsCount, and none of those paths reaches a changed throw. The new check passes for level 1. The LevelFinished, flag and crystal branches are untouched, and so is the -1 cache reset.

A test should pin down three things. Writing stars for level 0 and for level 31 throws ArgumentOutOfRangeException and does not change TotalStars. Level 30 is still accepted and counted. The wrong-overload and read-only cases still throw System.Exception, and the message contains the key name.

@@ -15,11 +15,29 @@
     /// </summary>
     private static int TotalStarsSavedValue = -1;
 
+    /// <summary>
+    /// Number of levels whose stars count toward TotalStars.
+    /// </summary>
+    private const int LevelsCount = 30;
+
+    /// <summary>
+    /// Throws if a level number lies outside 1 to LevelsCount, because TotalStars only sums those
+    /// levels and stars saved under any other number would never be counted.
+    /// </summary>
+    private static void CheckLevelNumber(int level)
+    {
+        if (level < 1 || level > LevelsCount)
+        {
+            throw new System.ArgumentOutOfRangeException("additionalData", level,
+                "LevelStars needs a level number from 1 to " + LevelsCount);
+        }
+    }
+
     private static int CalculateTotalStars()
     {
         int result = 0;
         // Sums levels 1 to 30; a level with no saved entry adds 0.
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= LevelsCount; i++)
         {
             result += GetData(DataKey.LevelStars, i);
         }
@@ -70,8 +88,10 @@
                 return PlayerPrefs.GetInt("NoAd", 0);
             case DataKey.CrystalsCount:
                 return PlayerPrefs.GetInt("CrystalsCount", 0);
+            case DataKey.LevelStars:
+                throw new System.Exception("LevelStars is stored per level. Use GetData(DataKey.LevelStars, level) with a level number from 1 to " + LevelsCount);
             default:
-                throw new System.Exception("Need additionalData. Try GetData(DataKey key, int additionalData) method");
+                throw new System.Exception("GetData(DataKey key) does not support key " + key);
         }
     }
 
@@ -85,7 +105,7 @@
                 // The key is "LevelStars" followed by the level number, for example "LevelStars7".
                 return PlayerPrefs.GetInt("LevelStars" + additionalData, 0);
             default:
-                throw new System.Exception("Try GetData(DataKey key) method");
+                throw new System.Exception("GetData(DataKey key, int additionalData) does not support key " + key + ". Only LevelStars takes a level number; use GetData(DataKey key) for other keys");
         }
     }
 
@@ -124,12 +144,16 @@
                 PlayerPrefs.SetInt("CrystalsCount", value);
                 break;
             case DataKey.TotalStars:
+                // Derived from the LevelStars entries and cannot be written.
+                throw new System.Exception("TotalStars is read only. It is the sum of LevelStars; use SetData(DataKey.LevelStars, level, stars)");
             case DataKey.TowerOpened:
             case DataKey.UpgradeOpened:
-                // These values are derived from other keys and cannot be written.
-                throw new System.Exception("This property is read only");
+                // These values are derived from LevelFinished and cannot be written.
+                throw new System.Exception(key + " is read only. It follows LevelFinished; use SetData(DataKey.LevelFinished, level)");
+            case DataKey.LevelStars:
+                throw new System.Exception("LevelStars is stored per level. Use SetData(DataKey.LevelStars, level, stars) with a level number from 1 to " + LevelsCount);
             default:
-                throw new System.Exception("Need additionalData. Try GetData(DataKey key, int additionalData) method");
+                throw new System.Exception("SetData(DataKey key, int value) does not support key " + key);
         }
     }
 
@@ -138,6 +162,10 @@
         switch (key)
         {
             case DataKey.LevelStars:
+                // Stars for a level outside 1 to LevelsCount would never reach TotalStars, so
+                // they are rejected instead of being saved.
+                CheckLevelNumber(additionalData);
+
                 // Only a better rating is saved, and clearing the cache makes the next TotalStars
                 // read recompute the sum.
                 if (GetData(key, additionalData) < value)
@@ -147,7 +175,7 @@
                 }
                 break;
             default:
-                throw new System.Exception("Try GetData(DataKey key) method");
+                throw new System.Exception("SetData(DataKey key, int additionalData, int value) does not support key " + key + ". Only LevelStars takes a level number; use SetData(DataKey key, int value) for other keys");
 
         }
     }
